The transfer history rows are recycled, but the status badge does not fully reset when a row is reused. Statuses other than pending, failed, successful and reversed leave whatever background the previous transfer set. A recycled row can then show a new status on another status's badge colour, which is misleading in a money transfer history. The status-to-style rules are also a long if/else chain that repeats the white text colour. Every bind should fully determine the badge look. Known statuses keep today's colours, and any other status should show the badge's original background with white text.

Today SetupControls styles the status badge in two steps. It first sets the status text colour to white, then sets it to white a second time inside the `_statusLayout != null` block. After that it walks an if/else-if chain over "PENDING", "FAILED", "SUCCESSFUL" and "REVERSED" using `EqualsCI`. Each branch calls `SetBackgroundResource` with its own drawable. Only the PENDING branch also changes the text colour, to `primary_black`.

The comment above the chain says it outright: any other value leaves the layout's current background unchanged. On a freshly inflated row that is harmless, because the current background is whatever the layout declares. This class is a view holder, though, and a RecyclerView rebinds the same holder to different transfers as the user scrolls. Once a row has shown a PENDING transfer, its status layout carries the pending drawable. If that holder is later bound to a transfer with, say, status "CANCELLED", the text colour goes back to white but the background stays pending. The row then reads "Cancelled" on the pending badge. Which badge appears depends on scroll history, not on the data. In a list of money transfers that is misleading.

The root cause is that the text colour has a reset path and the background does not. The fix is to make every bind decide both properties, whatever the status. Known statuses keep exactly the drawable and text colour they get today. Unknown statuses get the background the status layout had when it was inflated, plus white text. That matches what a brand-new row shows for an unknown status today, so first-bind behaviour does not change. Only the stale-state case does.

For the fallback background, I capture `_statusLayout?.Background` in FindControls, right after the layout is found, into a new `_defaultStatusBackground` field. On an unknown status I assign that drawable back through the `Background` property. I considered inventing a neutral drawable resource, but nothing in the resources I can rely on offers one. Remembering the layout's own background keeps the design in the layout file. The drawable belongs to this one view, so handing the same instance back to the same view is safe. There is no need to go through its constant state.

I am also replacing the if/else chain with a small table: a static dictionary from status string to a nested `StatusBadgeStyle`, which holds a background resource id and a text colour resource id. The dictionary uses `StringComparer.OrdinalIgnoreCase`. That matches the case-insensitive comparison the chain does with `EqualsCI`, which is probably an ordinal ignore-case comparison. Seeing the four rows side by side makes clear that PENDING is the only status with black text. The table also avoids the duplicated white assignment, and adding a status becomes a one-line change. I could simply have added a final `else` to the existing chain that restores the default background. That fixes the symptom but keeps the text colour and background decided in different places, which is the split that hid the missing reset in the first place.

The new private method `BindStatusBadge` takes the status string. It starts from white as the text colour resource. When `_statusLayout` exists, it looks the status up. A hit sets the style's background and takes its text colour. A miss restores `_defaultStatusBackground`. Finally it applies the chosen text colour to `_statusTextView` through `ResourceHelpers.GetColor(_context, ...)`, as the current code does. Background and colour are now decided in one place, on every call.

One existing quirk I keep deliberately: when `_statusLayout` is null, today's code leaves the text white even for PENDING, because the black override sits inside the layout check. The new method only consults the table when the layout exists, so a row without a status layout still gets white text for every status. Changing that is not what this task asks for.

Null statuses need care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, while `EqualsCI` on a null receiver is probably tolerant, since it is an extension method. So the lookup is guarded with `status != null`, and a null status simply falls through to the default background and white text. The following `ToTitleCase()` call on the status is left exactly as it is, so status text behaviour does not change.

Take a concrete case. A holder binds a PENDING transfer, then is recycled for one whose status is "REVERSED". Today the REVERSED branch sets the denied drawable and the text is white. After the change, the table lookup gives the denied drawable and white, so nothing changes. Now recycle it instead for "CANCELLED". Today the background stays `pending_status_background` and the text is white. After the change, the background becomes the layout's original drawable and the text is white. Lowercase "successful" still maps to `approved_status_background` with white text, as before.

The remaining edits serve the same purpose. SetupControls loses the whole badge block and instead calls `BindStatusBadge(moneyTransfer.Status)` just before the status text is set, so the order stays: colour and background first, then text. The comment on `_context` says it is used only to look up colours in SetupControls. That becomes false once the lookup moves into the new method, so it gets corrected. The file's header comment gains a sentence on how unknown statuses are styled.

Cleanup already nulls the command, the context and three text views. It also nulls the new `_defaultStatusBackground` so the holder does not keep a drawable alive after teardown. Its summary comment is updated to list that field. I am not touching the other fields Cleanup skips; that is outside this change.

The new code needs `System` for `StringComparer`, `System.Collections.Generic` for `Dictionary`, and `Android.Graphics.Drawables` for the `Drawable` field type. Those imports go in with the others. The constructor signature, the command type and the way the adapter builds the holder all stay the same. The adapter's `new DirectTransferHistoryViewHolder(_context, directTransferView!, _itemSelectedAsyncCommand)` call compiles and behaves exactly as today.

A test should pin down the recycling case directly. Bind one holder to a PENDING transfer, then rebind it to an unknown status, and assert that the status layout's background is the drawable it had after inflation and the text colour is white. Separate cases should cover each of the four known statuses in mixed case and confirm the expected drawable and colour. A null status should show the default background without throwing. A row inflated without a status layout should show white text even for PENDING.

The month header, amount, date and phone number bindings are untouched, and so is the click path through `FireAndForgetSafeAsync`. The change is confined to how the badge looks on each bind.

@@ -1,11 +1,17 @@
 /*
  * Binds one row of the transfer history list from a MoneyTransferCellViewModel, whose Data
  * property holds the transfer. SetupControls writes the month header, the coloured status badge,
- * the beneficiary name, the amount, the sent date and the phone number. The cell view model
+ * the beneficiary name, the amount, the sent date and the phone number. Known statuses get their
+ * own badge background and text colour; any other status restores the badge's original background
+ * with white text, so a recycled row never keeps a previous transfer's badge. The cell view model
  * decides whether this row starts a new month. Tapping the row passes the whole cell view model to
  * the injected command without awaiting it.
  */
+using System;
+using System.Collections.Generic;
+
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -40,9 +46,42 @@
         /// </summary>
         IAsyncCommand<MoneyTransferCellViewModel> _itemSelectedAsyncCommand;
         /// <summary>
-        /// Used only to look up colours in SetupControls.
+        /// Used only to look up badge text colours in BindStatusBadge.
         /// </summary>
         Context _context;
+
+        /// <summary>
+        /// The status layout's background as inflated. Restored for statuses that have no style of
+        /// their own.
+        /// </summary>
+        Drawable _defaultStatusBackground;
+
+        /// <summary>
+        /// Background drawable and text colour for one known transfer status.
+        /// </summary>
+        sealed class StatusBadgeStyle
+        {
+            public StatusBadgeStyle(int backgroundResourceId, int textColorResourceId)
+            {
+                BackgroundResourceId = backgroundResourceId;
+                TextColorResourceId = textColorResourceId;
+            }
+
+            public int BackgroundResourceId { get; }
+            public int TextColorResourceId { get; }
+        }
+
+        /// <summary>
+        /// Known statuses, matched case-insensitively. PENDING uses black text, the others white.
+        /// Statuses not listed here fall back to the default background with white text.
+        /// </summary>
+        static readonly Dictionary<string, StatusBadgeStyle> StatusBadgeStyles = new Dictionary<string, StatusBadgeStyle>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["PENDING"] = new StatusBadgeStyle(Resource.Drawable.pending_status_background, Resource.Color.primary_black),
+            ["FAILED"] = new StatusBadgeStyle(Resource.Drawable.failed_status_background, Resource.Color.white),
+            ["SUCCESSFUL"] = new StatusBadgeStyle(Resource.Drawable.approved_status_background, Resource.Color.white),
+            ["REVERSED"] = new StatusBadgeStyle(Resource.Drawable.denied_status_background, Resource.Color.white),
+        };
         #endregion
 
         #region Constructors
@@ -59,6 +98,7 @@
             base.FindControls(view);
 
             _statusLayout = view.FindViewById<LinearLayout>(Resource.Id.status_layout);
+            _defaultStatusBackground = _statusLayout?.Background;
             _statusTextView = view.FindViewById<TextView>(Resource.Id.status_textview);
             _beneficiaryFullNameTextView = view.FindViewById<TextView>(Resource.Id.beneficiary_fullname_textview);
             _sendAmountTextView = view.FindViewById<TextView>(Resource.Id.send_amount_textview);
@@ -81,40 +121,9 @@
                 _monthYearTextView.SetText(BelteZo.Core.Helpers.StringsHelpers.GetLongFormatMonthAndYear(moneyTransfer.DateSent));
                 _monthYearTextView.SetVisible(moneyTransferCellViewModel.IsFirstTransferInMonth, setToInvisibleInsteadOfGone: true);
 
-                // White is the default text colour. Only the PENDING branch below overrides it.
-                _statusTextView?.SetTextColor(ResourceHelpers.GetColor(_context, Resource.Color.white));
-
-                // Badge backgrounds are changed only when the status layout exists in this row's
-                // view. The status text is still set further down either way.
-                if (_statusLayout != null)
-                {
-                    _statusTextView?.SetTextColor(ResourceHelpers.GetColor(_context, Resource.Color.white));
-
-                    // Compared case-insensitively. PENDING gets the pending background and black
-                    // text. FAILED, SUCCESSFUL and REVERSED each get their own background with
-                    // white text. Any other value leaves the layout's current background
-                    // unchanged.
-                    if (moneyTransfer.Status.EqualsCI("PENDING"))
-                    {
-                        _statusLayout.SetBackgroundResource(Resource.Drawable.pending_status_background);
-                        _statusTextView?.SetTextColor(ResourceHelpers.GetColor(_context, Resource.Color.primary_black));
-                    }
-                    else if (moneyTransfer.Status.EqualsCI("FAILED"))
-                    {
-                        _statusLayout.SetBackgroundResource(Resource.Drawable.failed_status_background);
-                    }
-
-                    else if (moneyTransfer.Status.EqualsCI("SUCCESSFUL"))
-                    {
-                       _statusLayout.SetBackgroundResource(Resource.Drawable.approved_status_background);
-                    }
-
-                    else if (moneyTransfer.Status.EqualsCI("REVERSED"))
-                    {
-                        _statusLayout.SetBackgroundResource(Resource.Drawable.denied_status_background);
-                    }
-
-                }
+                // Background and text colour are chosen together from the status, and every
+                // status, known or not, resets both so a recycled row shows no stale badge.
+                BindStatusBadge(moneyTransfer.Status);
                 _statusTextView?.SetText(moneyTransfer.Status.ToTitleCase());
                 _beneficiaryFullNameTextView?.SetText(moneyTransfer.BeneficiaryFullName);
                 // The amount is formatted with decimals and currency by the shared helper, not by
@@ -130,11 +139,39 @@
         }
 
         /// <summary>
-        /// Drops the command, the context and three of the text views before the base cleanup runs.
+        /// Applies the badge style for the given status. Backgrounds are changed only when the
+        /// status layout exists; without it the text stays white for every status. A known status
+        /// gets its own background and text colour. Any other status, including null, gets the
+        /// layout's original background and white text.
+        /// </summary>
+        void BindStatusBadge(string status)
+        {
+            var textColorResourceId = Resource.Color.white;
+
+            if (_statusLayout != null)
+            {
+                if (status != null && StatusBadgeStyles.TryGetValue(status, out var style))
+                {
+                    _statusLayout.SetBackgroundResource(style.BackgroundResourceId);
+                    textColorResourceId = style.TextColorResourceId;
+                }
+                else
+                {
+                    _statusLayout.Background = _defaultStatusBackground;
+                }
+            }
+
+            _statusTextView?.SetTextColor(ResourceHelpers.GetColor(_context, textColorResourceId));
+        }
+
+        /// <summary>
+        /// Drops the command, the context, the remembered default badge background and three of
+        /// the text views before the base cleanup runs.
         /// </summary>
         protected override void Cleanup()
         {
             _itemSelectedAsyncCommand = null;
+            _defaultStatusBackground = null;
             _beneficiaryFullNameTextView = null;
             _sendAmountTextView = null;
             _dateSentTextView = null;
